The rendered list can only be walked a row at a time. The arrows call MoveUp and MoveDown, but HandleKey answers false to every key. In a long list, such as a schedule or a settings check list, reaching a row far down takes many presses. Page Up and Page Down should move the selection about a screenful, and Home and End should jump to the first and last rows. A page move should keep the selected row at about the same place on screen. At an end of the list, these keys should answer false, as the arrows do.

The control draws rows of varying height, which its handler supplies. It keeps the handler's SelectedIndex shaded and scrolls it into view through EnsureSelectedItemVisible. Two helpers map between rows and content heights. RowTop sums the heights of the rows before an index. RowAt walks the rows until a height falls inside one, and returns -1 below the last row. Keyboard movement exists only as single steps. MoveUp and MoveDown call SelectRow with the index one above or below. HandleKey, the ISupportTabbing hook for keys the view does not map to a direction, returns false unconditionally.

The gap is simple: no key moves the selection by more than one row. With variable row heights, "a page" cannot be a fixed row count. It has to come from the view's height measured against the row heights. RowTop and RowAt already give me exactly that measure, so a page move can be phrased in content coordinates. Take the selected row's top, go one view height down or up, and pick the row found there.

HandleKey is the natural entry point, because the view already hands unmapped keys to it. I will switch on e.KeyCode for PageUp, PageDown, Home and End and return false for anything else. Every key other than those four then behaves as it does now. I also want the moves callable without a key event. A view driving a rocker, or a test, should not have to build KeyEventArgs. So I will expose four public methods, MovePageUp, MovePageDown, MoveFirst and MoveLast, next to MoveUp and MoveDown. HandleKey will only dispatch to them. No existing name changes, and every current caller compiles and behaves as before.

For the page height I use ClientSize.Height, floored at 1 with Math.Max, which needs System imported. A list squeezed to no height would otherwise compute a page of 0. For Page Up that would look up the selected row's own top and go nowhere. With a floor of 1, Page Up from a row at top 100 looks at height 99, which lies in the row above.

Page Down from a selected row takes RowAt(RowTop(from) + PageHeight). Three cases need care. If that height is past the content, RowAt gives -1, and I use the last row. If the selected row is taller than the page, the height still lies inside it, and RowAt returns from itself. I then force at least from + 1 so the key always makes progress. If the selection is already on the last row, or beyond it because the handler's data shrank, I answer the last row. When that equals the selection, the move reports false.

Page Up mirrors this. The target height is RowTop(from) - PageHeight, and at or below 0 the answer is row 0. Above 0 the height is strictly less than the selected row's top. RowAt therefore returns a row before from and never -1, so no fallback is needed there. A stale selection beyond the rows goes to the last row.

With no selection (SelectedIndex below 0), Page Down picks the first row, much as MoveDown from -1 selects row 0. Page Up gives -1, which fails just as MoveUp does from there.

The other half of the feature is where the view scrolls to. SelectRow followed by EnsureSelectedItemVisible scrolls only as far as needed. After a Page Down, the new row would therefore sit flush against the bottom edge rather than where the old one was. Paging in a list usually shifts the content by the same amount, so the selection keeps its screen position. I will add a private JumpToRow for this. It records the old row's place in the view as RowTop(from) + AutoScrollPosition.Y, since reading AutoScrollPosition gives the offset negated. It refreshes the scroll range and sets AutoScrollPosition to RowTop(ndx) minus that place, clamped at 0. Only then does it call SelectRow. The setter clamps the position to the scrollable range. SelectRow's call to EnsureSelectedItemVisible still corrects any case the clamp leaves wrong. JumpToRow refuses a null handler, an index out of range, and the index already selected. That gives Home on the first row and End on the last the same false answer that MoveUp and MoveDown give at the ends.

An example: 50 rows of 20 pixels, a view 100 high, scrolled to the top, row 2 selected. Today Page Down reaches HandleKey, which returns false, and nothing changes. With the new code, the selected row's place is 40. RowAt(40 + 100) is row 7, and the scroll position becomes 140 - 40 = 100. Row 7 is then shaded at screen height 40, exactly where row 2 was. A second Page Down moves to row 12 with the view at 200.

Another example: the same list with End pressed from row 2. Today it does nothing. Now JumpToRow aims the view at 980 - 40 = 940. The range only reaches 1000 - 100 = 900, so the position clamps there, and row 49 shows at screen height 80 with its bottom at the view's bottom. EnsureSelectedItemVisible then finds nothing to correct. Pressing End again returns false, since row 49 is already selected.

I considered whether the view would rather keep Home and End for itself. Any key the view maps to a direction never reaches HandleKey, so those mappings are unaffected. Also, any key these moves cannot use still answers false, so the view can act on it. The contract the view probably relies on for MoveDown is "false means move focus on", and the page moves keep that.

RowTop still walks from row 0 on every call. Paging calls it only a few times per key, so its cost stays in line with what EnsureSelectedItemVisible already pays. I leave it alone rather than mix in a separate change.

The class summary describes the key handling, so I will extend it to name the new keys. HandleKey gains its own summary saying which keys it takes and when it answers false.

A test should use uniform row heights with a known client height. It should pin down four things. First, that Page Down from row 2 lands on row 7 and the selected row keeps its screen place. Second, that Page Down on the last row and Page Up on the first return false. Third, that Home and End select row 0 and the last row and return false when already there. Fourth, that a row taller than the view still lets Page Down step to the next row. It should also check that an unrelated key still returns false from HandleKey.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PEXShared.Handler_Support;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A scrolling list whose rows its handler counts, sizes and draws. The handler's selected row
-    /// is shaded and kept in view; the arrows move it, Action or a click on it chooses it.
+    /// is shaded and kept in view; the arrows move it, Action or a click on it chooses it. Page Up
+    /// and Page Down move it a screenful at a time, Home and End to the first and last rows.
     /// </summary>
     public class RenderedListControl : UserControl, ISupportTabbing
     {
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// How far Page Up and Page Down move through the content: the height of the view, at least
+        /// 1 so a list with no room still moves by a row.
+        /// </summary>
+        private int PageHeight
+        {
+            get { return Math.Max(ClientSize.Height, 1); }
+        }
+
+        /// <summary>
         /// The top of a row in the list's content, which starts at 0 however far it is scrolled.
         /// </summary>
         private int RowTop(int ndx)
@@ -64,6 +75,43 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The row a page below another: the one at the height a view further down, at least the
+        /// next row and at most the last. With nothing selected it is the first row; -1 when the
+        /// list is empty.
+        /// </summary>
+        private int RowPageDown(int from)
+        {
+            int n = NumItems;
+            if (n == 0)
+                return -1;
+            if (from < 0)
+                return 0;
+            if (from >= n - 1)
+                return n - 1;
+            int row = RowAt(RowTop(from) + PageHeight);
+            // Past the last row RowAt has nothing; a row taller than the view still moves on by one.
+            if (row < 0)
+                return n - 1;
+            return Math.Max(row, from + 1);
+        }
+
+        /// <summary>
+        /// The row a page above another, or the first row when less than a page lies above it;
+        /// -1 when the list is empty or nothing is selected.
+        /// </summary>
+        private int RowPageUp(int from)
+        {
+            int n = NumItems;
+            if (n == 0 || from < 0)
+                return -1;
+            if (from >= n)
+                return n - 1;
+            int y = RowTop(from) - PageHeight;
+            // Any height above the row's top lies in an earlier row, so RowAt finds one.
+            return y <= 0 ? 0 : RowAt(y);
         }
 
         /// <summary>
@@ -98,6 +146,27 @@
             EnsureSelectedItemVisible();
             Invalidate();
             return true;
+        }
+
+        /// <summary>
+        /// Selects a row a page or more away and scrolls the view by as much, so the selection keeps
+        /// its place on screen where the content allows. False when the row is already selected or
+        /// there is no such row.
+        /// </summary>
+        private bool JumpToRow(int ndx)
+        {
+            if (_Handler == null || ndx < 0 || ndx >= NumItems || ndx == _Handler.SelectedIndex)
+                return false;
+            int from = _Handler.SelectedIndex;
+            if (from >= 0 && from < NumItems)
+            {
+                // The old row's place in the view; the setter clamps the position to the range and
+                // SelectRow still brings the new row fully into view.
+                int place = RowTop(from) + AutoScrollPosition.Y;
+                UpdateScrollRange();
+                AutoScrollPosition = new Point(0, Math.Max(RowTop(ndx) - place, 0));
+            }
+            return SelectRow(ndx);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -155,6 +224,38 @@
                 SelectRow(row);
         }
 
+        /// <summary>
+        /// Moves the selection a page up; false on the first row, as MoveUp is.
+        /// </summary>
+        public bool MovePageUp()
+        {
+            return _Handler != null && JumpToRow(RowPageUp(_Handler.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Moves the selection a page down; false on the last row, as MoveDown is.
+        /// </summary>
+        public bool MovePageDown()
+        {
+            return _Handler != null && JumpToRow(RowPageDown(_Handler.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Selects the first row; false when it is already selected or the list is empty.
+        /// </summary>
+        public bool MoveFirst()
+        {
+            return JumpToRow(0);
+        }
+
+        /// <summary>
+        /// Selects the last row; false when it is already selected or the list is empty.
+        /// </summary>
+        public bool MoveLast()
+        {
+            return JumpToRow(NumItems - 1);
+        }
+
         #region ISupportTabbing Members
         public bool MoveUp()
         {
@@ -195,9 +296,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Page Up, Page Down, Home and End move the selection; like the arrows they give false when
+        /// it cannot move, and any other key is left to the view.
+        /// </summary>
         public bool HandleKey(KeyEventArgs e)
         {
-            return false;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    return MovePageUp();
+                case Keys.PageDown:
+                    return MovePageDown();
+                case Keys.Home:
+                    return MoveFirst();
+                case Keys.End:
+                    return MoveLast();
+                default:
+                    return false;
+            }
         }
 
         public bool SetFocus()
